Merging pre-edge infos into one inner support fails on an empty list with a bare index error that does not say what went wrong. Such a call should be rejected with an error that names the argument and explains the cause, so that a faulty support layout is quick to trace. Valid input must give the same result.

GetConvertedToOneInnerSupportFromPreEdgeInfo builds the merged InnerSupportInfo from the whole list, but takes the group number from preInfos[0]. Nothing checks that a first element exists. With an empty list, the Select over supports quietly gives an empty Supports list, and the initializer then fails on the index. The failure is right, since one support cannot be made out of nothing, but the message speaks of an index and not of the missing pre-edges.

I want the method to check its input before it builds anything and to throw an ArgumentException for an empty list, with a message saying that there is nothing to merge. Returning null would be the gentler option, but the result goes straight into InnerSupports.Add and innerSupports.Add in the support manager, so a null would end up among the supports and surface much later. An InnerSupportInfo with no supports would hide the mistake in the same way.

The new check reads Count, which would turn a null list into a NullReferenceException, whereas today Select throws an ArgumentNullException whose parameter is called source. So I check null first and keep that exception type, now naming preInfos. The exception for an empty list does change: a List gives ArgumentOutOfRangeException today and so does an array read through IList, while both will give a plain ArgumentException. Code that catches the old type around this call would miss the new one; that is improbable, but it still has to be checked. The exception types need the System namespace imported.

For an empty List of PreEdgeInfo, the caller now gets an ArgumentException with ParamName preInfos instead of the index error. For two pre-edges that both have group 3, Supports holds two entries and GroupNumber is 3, before and after. Differing group numbers stay accepted, with the first one winning, and I state that in the comments because it is easy to overlook. Tests should pin the empty list, the null list and the two-edge case.

@@ -7,6 +7,7 @@
 using AlvoNo.Geometry;
 using AlvoNo.FloorPanelLayout.Split.SupportSplit.Enums;
 using AlvoNo.FloorPanelLayout.Split.SupportSplit.Persistance;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlvoNo.Revit.Extentions.Serialization;
@@ -67,12 +68,30 @@
         }
 
         //чтобы убрать лишние пересечения на плите, когда доп.опора находится в свободной области, чтобы не создавалось плит со стыками
+        /// <summary>
+        /// One inner support covering all pre-edges. At least one pre-edge is required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public static InnerSupportInfo GetConvertedToOneInnerSupportFromPreEdgeInfo(IList<PreEdgeInfo> preInfos)
         {
+            if (preInfos == null)
+            {
+                throw new ArgumentNullException(nameof(preInfos));
+            }
+
+            if (preInfos.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot create a merged inner support: the list of pre-edge infos is empty, there is nothing to merge.",
+                    nameof(preInfos));
+            }
+
             var iSupportInfo = new InnerSupportInfo
             {
                 Supports = preInfos.Select(x => x.Support.Support).ToList(),
                 EdgeType = EdgeType.Inner,
+                // The first pre-edge gives the group number for the whole merged support.
                 GroupNumber = preInfos[0].GroupNumber
             };
 
